The handler stub generated for a UI control gets its parameter list from a match on the exact runtime type name. Any control that subclasses a built-in one, such as a custom class derived from Slider or Toggle, gets an empty parameter list. The same happens for Scrollbar, ScrollRect and the TextMeshPro dropdown and input field. The generated handler then no longer matches that control's onValueChanged event. The stub should carry the argument the control's value-changed event actually passes, so the generated class binds and compiles without hand fixes.

Today `GenerateSimpleMethod` reads `nodeData.component.GetType().Name` and switches on that string. There are four cases: "Toggle" gives "bool value", "Slider" gives "float value", "Dropdown" gives "int value" and "InputField" gives "string value". Anything else falls through with `paramString` still empty. The result goes into "private void {0}({2}){1}". The comment above the switch says the parameter types match the onValueChanged argument of each Unity UI control, and that Button and any other type get an empty list, which fits onClick.

The weakness is that `GetType().Name` is the most derived type. Suppose a project has `VolumeSlider : Slider` and a node whose component is a VolumeSlider with `bindMethodName` "OnVolumeHandle". The name is "VolumeSlider", no case matches, and the stub becomes "private void OnVolumeHandle(){...}". The control's onValueChanged is still the Slider event with a float argument, so a generated binding that adds this method as a listener probably fails to compile. A handler written by hand to fix it is lost the next time the class is generated. The same gap exists for controls that are not derived at all but are simply missing from the switch. Scrollbar's value-changed event passes a float and ScrollRect's passes a Vector2, yet both get "()". TextMeshPro's "TMP_Dropdown" and "TMP_InputField" carry the same int and string arguments as the legacy controls, but their names do not match either.

The comment itself states the intent: the parameters should follow the control's onValueChanged argument. So this is a bug in the lookup, not a missing feature. The fix is to look past the runtime type. I want a small helper that takes the component's `Type`, checks its name, and walks up through `BaseType` until it finds a known control or runs out of bases. The first match wins. If nothing matches, it returns the empty string, exactly as today.

I considered switching to real type checks such as `component is Slider`. That needs a `using UnityEngine.UI;`, and it cannot name TextMeshPro types without adding a dependency on that package, which this file does not have. Matching by name along the base chain covers derived classes through the same mechanism the code already uses. It also lets me list "TMP_Dropdown" and "TMP_InputField" as plain strings with no new assembly reference. It also keeps today's behaviour for a type that is literally named "Toggle" or "Slider", whatever its namespace.

I also considered matching on the `Type` object itself inside `GenerateSimpleMethod`. Pulling the lookup into its own protected static method is cleaner. `GenerateSimpleMethod` shrinks to getting the parameter string and formatting. Subclasses such as `AutoCreateClass` can reuse the lookup if they override `OnGenerateMethod` with their own format. The method is static because it touches no instance state.

I need to make sure walking the base chain cannot produce a false match. Button, Toggle, Slider, Scrollbar, Dropdown and InputField all derive from Selectable. ScrollRect derives from UIBehaviour. Above those sit MonoBehaviour, Behaviour, Component and Object. None of those base names is in the list, so a Button still walks all the way up and comes back with an empty list, which is what onClick wants. A user class named "Toggle" with no relation to the UI toggle still gets "bool value", as it does now. The walk does not change that.

For the loop I need `Type`. I will add `using System;` rather than fully qualify it each time. The file uses neither `Object` nor `Random`, so the usual clash between the System and UnityEngine names does not arise here. Subclasses keep their own using lists, so they are not affected.

The new cases deserve a word. Scrollbar maps to "float value", alongside Slider. ScrollRect maps to "Vector2 value". That stub uses Vector2, so the generated class must see UnityEngine. It already must, since `GenerateSimpleVariable` writes component type names such as Button and Slider. So this is probably already true of the generated output, though it still has to be checked against the class template in the subclass. "TMP_Dropdown" shares the "int value" case with "Dropdown", and "TMP_InputField" shares "string value" with "InputField".

Some things stay the same. The format string "private void {0}({2}){1}", the `Method_LineBreaking` body, and the fallback to an empty list are untouched. For the four exact names that matched before, the first loop iteration returns the same string as the old switch. Callers that reach `GenerateSimpleMethod` through `BaseAutoClassProcess`, which forwards to `Owner.GenerateSimpleMethod(nodeData)`, get identical output for Button, Toggle, Slider, Dropdown and InputField. Only previously wrong results change. A null component still throws when `GetType()` is called, as before. I am not adding a guard for that, since it is outside this fix.

Here are two examples. A plain Slider named for "OnVolumeHandle" gives "private void OnVolumeHandle(float value){\n\t\t\n\t}" both before and after. A `VolumeSlider : Slider` gives "private void OnVolumeHandle(){\n\t\t\n\t}" today. With the walk it checks "VolumeSlider", then "Slider", and gives "private void OnVolumeHandle(float value){\n\t\t\n\t}". A Scrollbar bound to "OnScroll" goes from "private void OnScroll(){...}" to "private void OnScroll(float value){...}".

The comment inside `GenerateSimpleMethod` has to say that the type is checked along with its bases, and the Slider example should mention a derived class. The header comment at the top of the file says the helpers format "a handler stub". I will sharpen that to say the stub's parameters follow the control's value-changed argument, so the lookup's purpose is visible there too. The helper gets its own summary describing the walk and the empty fallback.

A test should pin down each mapping. Button gives an empty list, and each named control gives its argument. A class derived from Slider gives "float value". A class derived from Toggle gives "bool value". A two-level subclass of Dropdown still resolves to "int value". A component that is not a UI control, for example a bare MonoBehaviour subclass, gives an empty list. The string from `GenerateSimpleMethod` for an exact Slider should equal today's output byte for byte.

@@ -1,8 +1,11 @@
 /*
  * Base MonoBehaviour for generating a class from a list of ClassNodeData entries. Subclasses
  * override the protected hooks to return the variable, method and binding text for each node. The
- * public helpers format a default field declaration, a handler stub and a private field name.
+ * public helpers format a default field declaration, a handler stub whose parameters follow the
+ * control's value-changed argument (also for controls derived from the built-in ones) and a
+ * private field name.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -112,28 +115,42 @@
         /// </summary>
         public string GenerateSimpleMethod(ClassNodeData nodeData)
         {
-            string componentType = nodeData.component.GetType().Name;
-            string paramString = "";
-            // The parameter types match the onValueChanged argument of each Unity UI control.
-            // Button and any other type get an empty parameter list, which fits onClick. For
-            // example, a Slider with OnVolumeHandle yields "private void OnVolumeHandle(float
-            // value){...}".
-            switch (componentType)
+            // The parameter types match the onValueChanged argument of each Unity UI control,
+            // looked up on the component's type and then on its base types. Button and any other
+            // type get an empty parameter list, which fits onClick. For example, a Slider or a
+            // class derived from Slider with OnVolumeHandle yields "private void
+            // OnVolumeHandle(float value){...}".
+            string paramString = GetHandlerParameters(nodeData.component.GetType());
+            return string.Format("private void {0}({2}){1}", nodeData.bindMethodName, Method_LineBreaking, paramString);
+        }
+
+        /// <summary>
+        /// Returns the handler parameter list for a control's value-changed argument. The type
+        /// itself is checked first and then each base type, so a class derived from Slider still
+        /// gets "float value". An empty string is returned when no known control is found.
+        /// </summary>
+        protected static string GetHandlerParameters(Type componentType)
+        {
+            for (Type type = componentType; type != null; type = type.BaseType)
             {
-                case "Toggle":
-                    paramString = "bool value";
-                    break;
-                case "Slider":
-                    paramString = "float value";
-                    break;
-                case "Dropdown":
-                    paramString = "int value";
-                    break;
-                case "InputField":
-                    paramString = "string value";
-                    break;
+                switch (type.Name)
+                {
+                    case "Toggle":
+                        return "bool value";
+                    case "Slider":
+                    case "Scrollbar":
+                        return "float value";
+                    case "Dropdown":
+                    case "TMP_Dropdown":
+                        return "int value";
+                    case "InputField":
+                    case "TMP_InputField":
+                        return "string value";
+                    case "ScrollRect":
+                        return "Vector2 value";
+                }
             }
-            return string.Format("private void {0}({2}){1}", nodeData.bindMethodName, Method_LineBreaking, paramString);
+            return "";
         }
     }
 }
